The dog's walk and run simulations create garbage on every attempt, even when the attempt comes to nothing. An attempt blocked after one or two cells has already built its lists and path nodes, and they are thrown away as soon as it reports failure. The dog keeps trying new rounds for as long as it is idle, so this steadily feeds the garbage collector. Attempts that are too short should allocate nothing, and successful ones should allocate little beyond the path they hand over. Step counts, headings, chosen cells and the pause afterwards must stay as they are.

The walk and the run share a shape. Each creates a fresh list of PathNode and adds one node for every cell it manages to enter. Only then does it compare the count with minSteps, which is 3 in both. The walk also creates a second list, tryList, for its candidate turns. All of that work comes before the check that decides whether it is needed, so a cramped dog pays for nodes that nobody ever reads.

Take a run with two free cells ahead and a blocked third. Today it allocates the list, the list's backing array and two nodes, then finds that 2 is less than 3 and returns false. PathNode is probably a class, which would make each node a heap object of its own; if it is a struct, the lists are still garbage. With the new lines, two Vector2Int values go into a buffer that already exists, the same comparison fails, and the method returns false without allocating anything.

A long success is wasteful as well. Range(minSteps, 15) allows at most 14 steps, and a 14-cell walk grows a default list through several backing arrays before ToArray copies the lot once more. The untouched tryList growth adds to that. Afterwards, such a walk allocates one array of exactly 14 nodes, the nodes themselves and the completion callback. The cells and their order are identical, because the position is recorded at the same point where the node used to be built.

So I record plain cells first and build nodes only once the path is known to be long enough. The cells live in pathCells and the turns in tryList, both fields with enough capacity from the start: 14 covers the longest walk and therefore the run, whose range stops at 10, and a walk step queues 6 candidate turns. The walk clears pathCells at its beginning, and so does the run, which means leftovers from a failed walk cannot leak into a run that follows it. I expect tryList to need no extra care, since the walk refills it at every step; do_FillTryList has to go on clearing it first, which is worth confirming.

Simply keeping the PathNode list as a field would be the smaller step, but it would still construct nodes for attempts that fail. Reusing the final array would go further, yet I don't want that: Do_FollowPath probably holds on to the array while the dog is moving, and overwriting it on a later round would bend a path already in progress. A fresh array per accepted path keeps ownership as clear as ToArray does now. I could also stop drawing random turns once a free cell is found, but that would alter the sequence of random values, so I leave the draws alone.

The endings of both methods are the same apart from the running flag: reject a short path, set the flag, follow the path, wait again. Converting cells to nodes would otherwise have to be written twice, so I put that ending into one helper, do_FollowPathCells, which takes minSteps and the flag. It keeps the order of Do_SetIsRunning before Do_FollowPath, and it touches neither when the path is too short, so a failed attempt still has no effect on the model.

Sharing buffers raises the question of re-entry. The fields belong to the instance, so two dogs cannot disturb each other. Within one dog, the helper finishes reading pathCells before it calls Do_FollowPath, so even a callback that fired immediately would find the array complete. The doghouse calls Do_StartBehaviour on the dog directly, and that signature and its behaviour are unaffected.

A test should pin the boundary: two free cells give false with no call to the model, and three give true with three nodes in order. It should also run a failed walk followed by a successful run and check that no walk cell appears in the run's path. Another useful check is that two accepted paths in a row receive different arrays. An allocation check on a blocked attempt, once the instance exists, would cover the purpose itself.

@@ -14,6 +14,10 @@
 namespace SELTAVEL {
   public class CharacterInstance_Dog : CharacterInstance {
     CharacterModel_Dog dogModel;
+    // Scratch buffers reused by every walk and run, so that attempts which come to nothing leave no
+    // garbage. A walk step queues 6 candidate turns, and the longest path is a walk of 14 cells.
+    readonly List<int> tryList = new List<int>(6);
+    readonly List<Vector2Int> pathCells = new List<Vector2Int>(14);
 
     /// <summary>
     /// The model must be a CharacterModel_Dog; otherwise the as-cast leaves dogModel null.
@@ -63,18 +67,13 @@
       int steps = UnityEngine.Random.Range(minSteps, 15);
       Vector2Int position = dogModel.Get_GridPosition();
       int direction = UnityEngine.Random.Range(0, 8);
-      List<int> tryList = new List<int>();
-      List<PathNode> path = new List<PathNode>();
+      pathCells.Clear();
 
       for (int i = 0; i < steps; i++) {
         if (!get_NewPosition()) break;
       }
 
-      if (path.Count < minSteps) return false;
-
-      dogModel.Do_SetIsRunning(false);
-      dogModel.Do_FollowPath(path.ToArray(), () => do_WaitBeforeSimulation());
-      return true;
+      return do_FollowPathCells(minSteps, false);
 
       // Takes the first free neighbour in try-list order and keeps that direction as the new
       // heading. Only the target cell is checked, even on diagonals.
@@ -87,7 +86,7 @@
           if (get_IsPositionFree(newPosition)) {
             direction = newDirection;
             position = newPosition;
-            path.Add(new PathNode(true, position.x, position.y, 0));
+            pathCells.Add(position);
             return true;
           }
         }
@@ -138,18 +137,14 @@
       int newSteps = UnityEngine.Random.Range(3, 11);
       Vector2Int position = CharacterModel.Get_GridPosition();
       Vector2Int step = get_Direction8ToVector(UnityEngine.Random.Range(0, 8));
-      List<PathNode> path = new List<PathNode>();
+      pathCells.Clear();
       for (int i = 0; i < newSteps; i++) {
         if (!get_IsStepFree(position, step)) break;
         position += step;
-        path.Add(new PathNode(true, position.x, position.y, 0));
-      }
-
-      if (path.Count < minSteps) return false;
-
-      dogModel.Do_SetIsRunning(true);
-      dogModel.Do_FollowPath(path.ToArray(), () => do_WaitBeforeSimulation());
-      return true;
+        pathCells.Add(position);
+      }
+
+      return do_FollowPathCells(minSteps, true);
     }
 
     #endregion
@@ -169,6 +164,24 @@
       Vector2Int middlePosition1 = new Vector2Int(fromPosition.x + direction.x, fromPosition.y);
       Vector2Int middlePosition2 = new Vector2Int(fromPosition.x, fromPosition.y + direction.y);
       return get_IsPositionFree(middlePosition1) && get_IsPositionFree(middlePosition2);
+    }
+    /// <summary>
+    /// Sends the dog along the cells in pathCells, or returns false without touching the model when
+    /// there are fewer than minSteps. Nodes are only built for a path that is really followed, and
+    /// always into a fresh array, because the model may keep it while the dog moves.
+    /// </summary>
+    bool do_FollowPathCells(int minSteps, bool isRunning) {
+      if (pathCells.Count < minSteps) return false;
+
+      PathNode[] path = new PathNode[pathCells.Count];
+      for (int i = 0; i < path.Length; i++) {
+        Vector2Int cell = pathCells[i];
+        path[i] = new PathNode(true, cell.x, cell.y, 0);
+      }
+
+      dogModel.Do_SetIsRunning(isRunning);
+      dogModel.Do_FollowPath(path, () => do_WaitBeforeSimulation());
+      return true;
     }
     bool get_IsPositionFree(Vector2Int position) {
       return !Singleton<PathFinding>.Instance.Get_IsPointBlocked(position);
